An auto config node only shows its latest status. If one fails and then recovers before anyone looks, the next push restores the normal icon and replaces the tooltip, so the operator never learns it happened. The node should remember the last five alerts (warning, critical, idle, error) it has left. Its tooltip should list them below the current message, newest first, with times and the first line of each message. An identical alert that keeps returning should take one line with a count. An alert the operator has cleared should not be listed, and the context menu should offer to dismiss the list. Nodes without past alerts look as they do today.

The node learns about its auto config through two entry points, OnReportRunningStateUpdated and OnStateUpdated. Both assign State and then put the incoming message straight into Tooltip. The State setter overwrites the field when the value differs and notifies ImageStyle. Nothing holds on to the earlier value or its message, so each push erases the one before it.

That is fine for showing what is true now, but poor for someone who watches a tree of nodes. Suppose a push brings Error with the message "Copy failed" at 14:02 and another brings OK with "Done" at 14:05. Under the present lines the tooltip reads "Done" and the state is OK. Someone who opens the window at 14:10 has no hint in the node that anything went wrong.

With the new behaviour the same two pushes leave "Done" on the first line of the tooltip. Below it comes a line with the start and end of the alert, the word Error and "Copy failed". The times use the short date and time format of the current culture. I include the date because a management window can stay open overnight, and a bare clock time would then mislead.

I record an alert when it is left, not when it arrives. While an alert is current, its message is already the tooltip, so listing it as well would say the same thing twice. Recording on departure also keeps the latest wording: if Error is pushed with "a" and again with "b", the state does not change, the stored message becomes "b", and "b" is what the list shows once the error ends.

The State setter is the right place to hook in, inside the branch that runs only when the value differs. Both push methods pass through it, and so does the group view model, which assigns State directly from a model's status. Hooking only the push methods would miss a change made that way. The departure step has to run before the field is overwritten, because it needs the old state, the old message and the time the old state began.

Not every state deserves a line. I count Warning, Critical, Idle and Error as alerts. Idle belongs with them because the node gives it the same icon style as Critical. Leaving OK, Cancelled, Initialized or Disabled records nothing, so a healthy node collects no entries. With an empty list the tooltip is exactly the pushed message, null included, so such a node looks the same as it does now.

A flapping auto config needs some care. If Warning with "Slow" comes and goes twice, two separate entries would push older and different alerts out of a short list. When the newest entry has the same state and the same message, I extend its end time and raise its count, so the operator sees one line marked (x2). The span then covers the healthy gap as well, and the count is what tells the reader so. A different message starts a new entry, because it may be a different fault.

The list holds five entries and drops the oldest when a sixth arrives. A tooltip is a small surface, and a long record belongs in a document view. For the same reason each entry shows only the first line of its message, since a stack trace repeated five times would bury everything else. The current message is still shown whole, as today.

Clearing is the subtle part. ClearAlert asks the main view model to clear the alert, and the server probably answers with a push that takes the node out of the alert state. Without special treatment that push would list the very alert the operator has just dealt with. I therefore mark the current alert as acknowledged before the call starts, because the push may come in before the awaited call returns. The next state change skips recording and resets the mark, so a later failure is listed normally.

If the clear call throws, the mark is withdrawn and the exception goes on to the caller as it does now. If the main view model handles a failure itself and returns normally, the mark stays until the state next changes, and that one alert is left out of the list. I accept this, since the operator has at least seen the alert by then.

The list also needs a way out, or an old warning would sit in the tooltip for as long as the node lives. The context menu gets an entry whenever past alerts exist. Its label is built from the existing clear resource, the distinct state names and the number of entries in brackets, so no new translated text is needed. I consider combining the clear and history resources instead, but that label could be read as wiping a stored history. Dismissing touches only the node: it empties the list and rebuilds the tooltip from the current message.

There are limits I accept. A state assigned directly carries no message, so an auto config that is already failing when the tree loads is later listed without text, and its start is the moment the node first saw it. For the same reason, dismissing after such a direct assignment leaves the tooltip empty until the next push. The list lives in memory with the node and does not survive a restart. I also add no locking: the setter already raises its notification on whatever thread calls it, so pushes probably arrive on the interface thread, which is worth confirming.

No signature changes. The constructor, State, OnStateUpdated and OnReportRunningStateUpdated keep their shape, so the places that create a node, assign its state or forward a status to it compile as before. What a caller can notice is a longer tooltip after an alert has ended and one extra menu entry during that time.

A test should push Error and then OK and check that the tooltip starts with the OK message and names Error with its text below it. It should check that OK followed by Cancelled gives only the latter's message, that a repeated identical warning yields one line with (x2), and that a sixth distinct alert drops the oldest. It should also cover dismissal, an alert that ends after a successful clear, and one that ends after a clear that threw, which must still be listed.

@@ -3,12 +3,15 @@
  * routing save, delete, execute, cancel and enable actions to the shared MainViewModel.Instance.
  * The node's icon follows the model's enabled flag and the last reported ResultState. Status
  * pushes arrive through OnReportRunningStateUpdated or OnStateUpdated, which update State and
- * Tooltip, and the former also updates IsRunning. The context menu is rebuilt on every read, so
- * entries that depend on state, group count or paste availability match the moment it is opened.
+ * Tooltip, and the former also updates IsRunning. Alert states that the node has left are kept in
+ * a short list, shown in Tooltip below the current message until dismissed. The context menu is
+ * rebuilt on every read, so entries that depend on state, past alerts, group count or paste
+ * availability match the moment it is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,6 +24,44 @@
         /// created once in Initialize.
         /// </summary>
         public System.Windows.Input.ICommand ExecuteVerboseCommand { get { return new AsyncCommand(ExecuteVerbose); } }
+
+        private const int MaxPastAlerts = 5;
+
+        // Alerts this node has left, newest first.
+        private readonly List<PastAlert> pastAlerts = new List<PastAlert>();
+        // Last message pushed for the current state; null when the state was assigned directly.
+        private string stateMessage;
+        // When this node first saw the current state.
+        private DateTime stateSince = DateTime.Now;
+        // Set while the user is clearing the current alert, so that its end is not listed.
+        private bool alertAcknowledged;
+
+        /// <summary>
+        /// An alert state that has ended, or several identical ones in a row.
+        /// </summary>
+        private class PastAlert
+        {
+            public ResultState State { get; set; }
+            public string Message { get; set; }
+            public DateTime Since { get; set; }
+            public DateTime Until { get; set; }
+            public int Count { get; set; }
+
+            public string Describe()
+            {
+                var text = String.Format("{0:g} - {1:g} {2}", Since, Until, State);
+                if (Count > 1)
+                {
+                    text += String.Format(" (x{0})", Count);
+                }
+
+                // Only the first line of the message is shown, to keep the tooltip short.
+                var firstLine = (Message ?? String.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+                return firstLine == null ? text : text + ": " + firstLine;
+            }
+        }
 
         public AutoConfigViewModel(TreeNodeViewModel parent, AutoConfigModel model, bool isLastNode = true) : base(parent, isLastNode)
         {
@@ -147,6 +188,14 @@
                     list.Add(null);
                 }
 
+                // Dismisses the ended alerts listed in the tooltip; nothing is sent to the server.
+                if (pastAlerts.Count > 0)
+                {
+                    var pastStates = String.Join(", ", pastAlerts.Select(a => a.State).Distinct());
+                    list.Add(new MenuItemModel(String.Format("{0} {1} ({2})", Resources.CLEAR, pastStates, pastAlerts.Count), null, new Command(DismissPastAlerts)));
+                    list.Add(null);
+                }
+
                 list.Add(new MenuItemModel(Resources.MENU_ITEM_EXECUTE, "VectorRefreshMenuItemStyle", ExecuteCommand));
                 list.Add(new MenuItemModel(Resources.MENU_ITEM_EXECUTE_VERBOSE, "VectorRefreshMenuItemStyle", ExecuteVerboseCommand));
                 list.Add(null);
@@ -225,7 +274,18 @@
 
         private async Task ClearAlert()
         {
-            await MainViewModel.Instance.ClearAlert(this);
+            // Marked before the call, because the resulting status push may arrive before it
+            // returns.
+            alertAcknowledged = true;
+            try
+            {
+                await MainViewModel.Instance.ClearAlert(this);
+            }
+            catch
+            {
+                alertAcknowledged = false;
+                throw;
+            }
         }
         #endregion
         #endregion
@@ -237,7 +297,7 @@
             {
                 IsRunning = status.IsRunning;
                 State = status.State;
-                Tooltip = status.Message;
+                SetStateMessage(status.Message);
             }
         }
 
@@ -249,6 +309,7 @@
                 // icon is derived from the state.
                 if (state != value)
                 {
+                    LeaveState();
                     state = value;
                     NotifyPropertyChanged("ImageStyle");
                 }
@@ -258,7 +319,73 @@
         public void OnStateUpdated(ResultState state, string message)
         {
             State = state;
-            Tooltip = message;
+            SetStateMessage(message);
+        }
+
+        // The states counted as alerts are those shown with a notice, critical or error icon.
+        private static bool IsAlertState(ResultState value)
+        {
+            return value == ResultState.Warning
+                || value == ResultState.Critical
+                || value == ResultState.Idle
+                || value == ResultState.Error;
+        }
+
+        // Called just before the state changes, while the fields still describe the old state.
+        private void LeaveState()
+        {
+            var now = DateTime.Now;
+            if (IsAlertState(state) && !alertAcknowledged)
+            {
+                var newest = pastAlerts.FirstOrDefault();
+                if (newest != null && newest.State == state && newest.Message == stateMessage)
+                {
+                    // The same alert came back, so it is counted instead of listed again.
+                    newest.Until = now;
+                    newest.Count++;
+                }
+                else
+                {
+                    pastAlerts.Insert(0, new PastAlert { State = state, Message = stateMessage, Since = stateSince, Until = now, Count = 1 });
+                    if (pastAlerts.Count > MaxPastAlerts)
+                    {
+                        pastAlerts.RemoveAt(pastAlerts.Count - 1);
+                    }
+                }
+            }
+
+            stateSince = now;
+            stateMessage = null;
+            alertAcknowledged = false;
+        }
+
+        private void SetStateMessage(string message)
+        {
+            stateMessage = message;
+            Tooltip = BuildTooltip();
+        }
+
+        private string BuildTooltip()
+        {
+            // Without past alerts the tooltip is the pushed message as it is.
+            if (pastAlerts.Count == 0)
+            {
+                return stateMessage;
+            }
+
+            var lines = pastAlerts.Select(a => a.Describe()).ToList();
+            if (!String.IsNullOrEmpty(stateMessage))
+            {
+                lines.Insert(0, stateMessage);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private void DismissPastAlerts(object sender)
+        {
+            pastAlerts.Clear();
+            Tooltip = BuildTooltip();
         }
 
         public override bool IsParentValid()
